The fingerprint info goal announces completion again every time one of its three properties is updated after all three have been reported. It also makes that announcement while still holding the lock that the other property callbacks need, so slow or blocking completion work stalls them. Completion should be announced exactly once per subscription, when the last missing property arrives, and with no lock held. Later property updates should pass without effect, even if the one announcement failed. The add-ons that depend on this goal should otherwise see it complete at the same moment as today.

The goal waits for three custom properties: FingerprintReaderAvailable, FingerprintReaderSoftwareInstalled and FingerprintReaderEnrolled. Each has its own registration, and each callback takes lock_, sets its flag and calls CheckForCompleteness. That method takes lock_ again, which is harmless on the same thread, and calls onComplete when all three flags are true. For the first arrival of each property this gives the right moment of completion.

The trouble starts after that moment. The flags are never reset, and the check only asks whether all three are set, not whether completion has already been announced. The registration method is RegisterForUpdatesToCustomProperties, so the callbacks probably run on every later update as well as on the first report. Each such run finds the condition still true and calls onComplete again. A goal is by its nature a thing that happens once, so a repeated announcement is wrong here whatever the receiver does with it.

Take a concrete sequence. The reader report arrives and gotReaderInfo becomes true; the software report arrives and gotSoftwareInfo becomes true; nothing is announced. Enrollment arrives, all three are true, and onComplete runs. Then the user enrolls another finger and FingerprintReaderEnrolled is updated. Under the present lines gotEnrollmentInfo is set to true again, the condition holds, and onComplete runs a second time. Under the new lines the same update sets the flag again, finds no stored handler left, and returns without calling anything.

The second weakness is where the call is made. onComplete runs inside two nested holds of lock_, so anything the completion sets off runs with the lock taken. FingerprintReaderAddOn and PasswordManagerAddOn both declare a dependency on FingerprintInfoReady, so completion probably leads to add-on work of some length. If that work waits on a thread which is itself delivering one of these properties, the two can block each other. Even without a deadlock, a further property callback has to wait for the whole completion to finish.

Both problems have one cure: decide under the lock, act outside it. MarkReceived sets the flag, checks all three, and if they are set moves the handler from the onComplete field into a local and clears the field, all within one hold of lock_. After the lock is released it calls the local if there is one. Because the move is atomic with respect to lock_, two callbacks racing for the last place cannot both get the handler.

The obvious alternative is a fourth boolean that records that completion has been announced. I prefer taking the handler out of the field, because it ties the single announcement to the subscription rather than to the object. If Subscribe is ever called a second time, it stores a new handler and the flags are still set, so the next property callback hands that handler out. That is also when the present code would first call it. A permanent boolean would leave such a second subscriber waiting for ever unless Subscribe also reset it.

Unregistering the three callbacks once the goal is complete would also stop the repeats, but I know of no unregister call here that I could rely on, and an update already in flight could still slip through. So the registrations stay as they are, and late updates become harmless.

The three callback bodies differ only in which flag they set, so each becomes a single call to MarkReceived with its own field passed by ref. The assignment happens inside the method after lock_ is taken, so the flag write and the completeness check remain together, which is what the comment in the first callback was there to explain. That comment moves to the method that now does the locking. The three registrations themselves keep their property names and their order.

Subscribe needs a small change too. The onComplete field used to be written once and then only read; now a property callback also clears it. I therefore store it under lock_, so the write cannot interleave with a callback that is taking the handler. The storing still comes before the subscription to SystemInformationGathered, because that handler may run at once and the properties may be reported straight away. The lock is released before subscribing, so nothing from outside runs while it is held there either.

There are two side effects to accept. If the handler throws, the present code would call it again on the next property update, by accident of the repeat; afterwards it has been taken and is not tried again. I think that is right, since a retry that depends on some unrelated property change is not a recovery anyone can count on. Also, a null handler passed to Subscribe would fail at completion today and will now be passed over, because null is how MarkReceived recognises that there is nothing to announce.

Some comments would become false, so they change along with the code. The overview at the top describes each callback as setting a flag and checking all three; it should say that the handler is taken and called once after the lock is released. The summary on OnGUIDisplayed should mention that updates can still arrive after completion and have no effect. The remark about re-entering the lock goes, since lock_ is no longer taken twice on one path.

A test should capture the three callbacks and drive them by hand. Any two of them give no announcement, the third gives exactly one in whatever order they come, and repeating any of them afterwards leaves the count at one. Repeating the same property before the others arrive must not count for a missing one. To pin down the locking, the handler can start another thread that fires one of the property callbacks and wait for it with a time limit; under the present lines that wait runs out, and under the new ones it returns.

@@ -3,8 +3,9 @@
  * Subscribe stores the completion callback and waits for the SystemInformationGathered goal. It
  * then registers a separate update callback for each of FingerprintReaderAvailable,
  * FingerprintReaderSoftwareInstalled and FingerprintReaderEnrolled. Each callback sets its own
- * flag under lock_ and then checks whether all three flags are set. FingerPrintReaderAddOn and
- * PasswordManagerAddOn depend on this goal.
+ * flag under lock_. The callback that finds all three flags set takes the stored completion
+ * callback and calls it once, after releasing lock_. Later property updates do not complete the
+ * goal again. FingerPrintReaderAddOn and PasswordManagerAddOn depend on this goal.
  */
 using System.Collections.Generic;
 using PelviMex.Utilities;
@@ -22,7 +23,11 @@
         /// </summary>
         public void Subscribe(OnCompleteEventHandler onComplete)
         {
-            this.onComplete = onComplete;
+            // Stored under lock_, because the property callbacks take and clear it there.
+            lock(lock_)
+            {
+                this.onComplete = onComplete;
+            }
             // Although it is named OnGUIDisplayed, the handler is tied to
             // SystemInformationGathered. A true result means that goal is already complete, so the
             // handler is called directly.
@@ -42,58 +47,59 @@
 
         /// <summary>
         /// Registers three callbacks, one per property. The arrival order does not matter, because
-        /// each callback only sets its own flag.
+        /// each callback only marks its own flag. Nothing here unregisters them, so updates can
+        /// still arrive after the goal has completed; MarkReceived lets those pass without effect.
         /// </summary>
         private void OnGUIDisplayed(IGoal goal) {
             Core.Instance.SystemInformation.RegisterForUpdatesToCustomProperties(new List<string> { "FingerprintReaderAvailable" },
                                                                delegate
                                                                {
-                                                                   // The lock keeps the flag write and the completeness
-                                                                   // check together when callbacks arrive on different
-                                                                   // threads.
-                                                                   lock(lock_)
-                                                                   {
-                                                                       gotReaderInfo = true;
-                                                                       CheckForCompleteness();
-                                                                   }
+                                                                   MarkReceived(ref gotReaderInfo);
                                                                });
 
             Core.Instance.SystemInformation.RegisterForUpdatesToCustomProperties(new List<string> { "FingerprintReaderSoftwareInstalled" },
                                                                delegate
                                                                {
-                                                                   lock(lock_)
-                                                                   {
-                                                                       gotSoftwareInfo = true;
-                                                                       CheckForCompleteness();
-                                                                   }
+                                                                   MarkReceived(ref gotSoftwareInfo);
                                                                });
 
             Core.Instance.SystemInformation.RegisterForUpdatesToCustomProperties(new List<string> { "FingerprintReaderEnrolled" },
                                                                delegate
                                                                {
-                                                                   lock(lock_)
-                                                                   {
-                                                                       gotEnrollmentInfo = true;
-                                                                       CheckForCompleteness();
-                                                                   }
+                                                                   MarkReceived(ref gotEnrollmentInfo);
                                                                });
         }
 
-        private void CheckForCompleteness()
+        /// <summary>
+        /// Sets the given flag and, if no property is missing any more, completes the goal. Each
+        /// stored handler is called at most once.
+        /// </summary>
+        private void MarkReceived(ref bool received)
         {
-            // C# locks can be re-entered, so taking lock_ again while the callback already holds
-            // it does not deadlock.
+            OnCompleteEventHandler handler = null;
+            // The lock keeps the flag write and the completeness check together when callbacks
+            // arrive on different threads.
             lock(lock_)
             {
+                received = true;
                 // For example, if reader and software info have arrived but enrollment has not,
                 // nothing happens. The third callback then makes the check pass. The flags are
                 // never reset.
                 if(gotReaderInfo && gotSoftwareInfo && gotEnrollmentInfo)
                 {
-                    onComplete();
+                    // Clearing the field means that later updates find nothing left to call.
+                    handler = onComplete;
+                    onComplete = null;
                 }
             }
+            // Called without lock_, so that the work it starts cannot block the other property
+            // callbacks.
+            if(handler != null)
+            {
+                handler();
+            }
         }
+
         private OnCompleteEventHandler onComplete;
         private object lock_ = new object();
         private bool gotReaderInfo;
